The participant name-and-role variable can only hide the role label for two fixed cases: principals whose role is the standard "principal"/"00001" (ORP) and witnesses whose role is the standard "witness"/"00002" (ORW). Sites that record other roles, such as godparents or informants, cannot suppress those labels and always get output like "Name (Godparent)". Users need a parameter, written OR=, that takes a comma-separated list of role names or codes. The label should be hidden for any participant whose role is in that list. Existing codes and parameters must keep behaving exactly as they do now.

Today the constructor builds three flags. `_forWitnessOnly` comes from the NWRL token in the current code. `_omitRolePrincipal` and `_omitRoleWitness` come from the ORP and ORW tokens in the colon-separated `parameters`. `IsLabelOfInterest` uses these flags in two ways. For a principal, NWRL hides the label outright, and ORP hides it only when `participant.Role` is "principal" in any case or exactly "00001". For everyone else, ORW hides it only when the role is "witness" in any case or exactly "00002". In every other case the method returns true, and `GetPersonValue` appends " (" + label + ")" after the linked name.

The gap is that the roles that can be hidden are built into the code. A genealogy record often uses custom roles, and the parameter syntax gives a user no way to say "don't label these". A witness whose role is "godparent" with parameters "ORW" still renders as "Jane Doe (godparent)", because ORW only matches "witness" or "00002".

I could add more fixed tokens alongside ORP and ORW, one per common role. That doesn't scale, and it still leaves every site-specific role out. The existing syntax already splits `parameters` on ':', so the natural fit is one more token kind carrying a value: OR= followed by a comma-separated list. That keeps each colon-separated piece self-contained. The constructor's loop over `splits` can recognise it with a prefix test next to the ORP and ORW equality tests. None of the existing tokens start with "OR=", so ORP and ORW still match exactly as before, and the NWRL handling of `context.CurrentCode` is not touched.

I'll collect the listed roles into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. This matches how "principal" and "witness" are already compared case-insensitively, and numeric codes such as "00003" are unaffected by case. That needs `System.Collections.Generic`, so the using list grows by one line. A small helper splits the value on ',', trims each entry and skips empty ones. That way "OR=godparent, informant," yields two roles, and a bare "OR=" adds nothing and is harmless. Several OR= tokens simply add to the same set. The field can stay readonly because only the reference is fixed.

The semantics I want are that a listed role hides the label for any participant, principal or not. So the check goes at the top of `IsLabelOfInterest`, before the principal/non-principal branch, and returns false on a match. That ordering means OR= acts as a union with NWRL, ORP and ORW rather than replacing them: anything those flags hide today stays hidden, and OR= only adds more cases. I'll put the lookup in its own helper that returns false straight away when the set is empty. Without any OR= token the method therefore behaves exactly as before. The helper also treats a null or empty role as not listed, and trims the role before the lookup so stray blanks in the data don't defeat a match. I'm deliberately leaving the existing `participant.Role.Equals(...)` calls in the branches as they are. Changing their behaviour on odd roles is not part of this task.

Two examples. First, parameters "ORW:OR=godparent" and a non-principal whose role and label are "Godparent". Now the loop ignores "OR=godparent", `_omitRoleWitness` doesn't match "Godparent", and the output is the linked name followed by " (Godparent)". With the new lines the set holds "godparent", the case-insensitive lookup matches, and only the linked name is rendered. Second, parameters "OR=00001" and a principal whose role is "00001". Without ORP that label shows today; with the new lines it is hidden, just as "ORP" would hide it.

Comments need mending. The file header says the constructor reads ORP and ORW from the parameters, so it should now also mention OR= entries and what they do. `IsLabelOfInterest` needs a short note that a listed role wins over the other flags. The existing comments about NWRL, ORP and ORW stay true.

Callers are unaffected. The dispatcher maps both "NRL" and "NWRL" to this handler type. The constructor signature and `GetPersonValue` don't change, and with no OR= token in the parameters every output is identical to today's.

A test should check several things. "OR=godparent" hides the label for a non-principal with role "GODPARENT". The same parameter also hides the label for a principal with that role. A list with blanks and a trailing comma matches each entry. An empty "OR=" changes nothing. ORP and ORW alone still behave as before, including when combined with OR=. It should also confirm that a role not in the list, such as "informant" when only "godparent" is listed, still renders " (informant)".

@@ -2,14 +2,17 @@
  * Renders a participant's linked name, followed by the role label in parentheses unless a flag
  * suppresses it. The constructor reads NWRL from the current code, which hides the label for every
  * principal. It reads ORP and ORW from the parameters, which hide the label only when a
- * principal's or witness's role has its standard value. GetPersonValue relies on the base class's
- * GetLinkedName for the name itself.
+ * principal's or witness's role has its standard value. It also reads OR= entries from the
+ * parameters, each naming a comma-separated list of roles (names or codes, in any case) whose
+ * label is hidden for every participant, principal or not. GetPersonValue relies on the base
+ * class's GetLinkedName for the name itself.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Genealogy.Forms;
 using CalnoVia.Text;
 using CalnoVia.VariableFormatter;
 using System;
+using System.Collections.Generic;
 
 namespace GedSite.Variables
 {
@@ -18,6 +21,7 @@
         private readonly bool _forWitnessOnly;
         private readonly bool _omitRolePrincipal;
         private readonly bool _omitRoleWitness;
+        private readonly HashSet<string> _omittedRoles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public PersonNameAndRoleLabelHandler(FormatterContext context, string parameters) : base(context, parameters)
         {
             var aCode = context.CurrentCode;
@@ -38,6 +42,11 @@
 
                 if (splits[i].Equals("ORW", StringComparison.OrdinalIgnoreCase))
                     _omitRoleWitness = true;
+
+                // "OR=godparent,informant" lists roles whose label is always hidden; several
+                // OR= entries add to the same list.
+                if (splits[i].StartsWith("OR=", StringComparison.OrdinalIgnoreCase))
+                    AddOmittedRoles(splits[i].Substring(3));
             }
         }
 
@@ -61,6 +70,11 @@
 
         private bool IsLabelOfInterest(Participant participant)
         {
+            // A role listed with OR= hides the label for any participant, in addition to
+            // whatever NWRL, ORP and ORW hide below.
+            if (IsOmittedRole(participant.Role))
+                return false;
+
             // NWRL hides every principal's label. ORP hides it only when the role is "principal"
             // in any case, or exactly "00001".
             if (participant.IsPrincipal)
@@ -84,5 +98,25 @@
             }
             return true;
         }
+
+        private void AddOmittedRoles(string roleList)
+        {
+            // Blanks around each entry are ignored and empty entries are skipped, so
+            // "godparent, informant," lists two roles and an empty list adds nothing.
+            foreach (var aRole in roleList.Split(','))
+            {
+                var trimmed = aRole.Trim();
+                if (trimmed.Length > 0)
+                    _omittedRoles.Add(trimmed);
+            }
+        }
+
+        private bool IsOmittedRole(string role)
+        {
+            if (_omittedRoles.Count == 0 || string.IsNullOrEmpty(role))
+                return false;
+
+            return _omittedRoles.Contains(role.Trim());
+        }
     }
 }
